Converting a quaternion to euler angles and getting them back as a return value only treats an object as facing straight up or down when its pitch hits a quarter turn exactly. A hair short of that, yaw and roll can swing wildly for tiny orientation changes. Callers should be able to say, in radians, how close to vertical counts as vertical. Existing calls must keep their current results.

QuaternionToEuler rotates the forward and up vectors, gets pitch and yaw from AngleTo, and then asks whether the pitch equals the float-rounded π/2 or its negative. Only on exact equality does it read yaw from the rotated up vector and fix roll at zero. AngleTo probably takes pitch as the arcsine of the direction's height and yaw from its two horizontal components, and what follows rests on that. Close to vertical an arcsine is very steep: a height one float step below 1 already lands roughly 0.00035 radians short of π/2. A rotation that is vertical for any practical purpose can therefore miss the equality test through rounding alone.

Take two rotations whose forward vectors are about (0, 1, -0.0005) and (-0.0005, 1, 0), both with an up vector of about (0, 0, 1). They differ by less than a thousandth of a radian. Both pitches are about 1.5703, which is not 1.5708, so both miss the vertical case today. Yaw then comes from the tiny horizontal part: 0 for the first and about π/2 for the second, a quarter turn apart. With a tolerance of 0.001 the limit is about 1.5698, both pitches reach it, and yaw becomes ArcTanAngle of roughly 1 and 0, so about 0 in each case, with roll at zero.

I want the tolerance to be the caller's choice and not a new fixed value. Widening the test for everyone would alter the angles that the avatar, planet and starting block code gets now, and that code passes only a quaternion. So the one-argument form stays and forwards a tolerance of zero to an overload that does the work. A separate overload also keeps the existing signature as it is, which an optional parameter would not. I keep this to the value-returning form, since that is the one I know callers use.

The equality tests become one-sided limits: pitch at or above π/2 less the tolerance, and pitch at or below the negative of that. An arcsine never goes past a quarter turn, so with zero tolerance these limits accept exactly the values that equality accepts. A NaN pitch fails both comparisons, just as it fails equality. A negative tolerance would put the limits out of reach and switch the vertical cases off, so the summary asks for zero or more. The measured pitch is still returned and not snapped to π/2; the price of a tolerance is a small orientation error of about its own size. The comment that promises exact equality has to change as well.

A test should pin the pair above: yaw apart with the single argument, yaw and roll both near zero with 0.001. It should also cover the mirrored pair facing down, a pitch just outside the tolerance that gives the same angles as the single-argument call, and an exactly vertical rotation that gives the same angles through both forms.

@@ -38,8 +38,20 @@
             return angle;
         }
 
-        // Converts a quaternion rotation to euler angles
+        // Converts a quaternion rotation to euler angles, treating only an exactly vertical
+        // forward direction as facing straight up or down.
         public static Vector3 QuaternionToEuler(Quaternion rotation)
+        {
+            return QuaternionToEuler(rotation, 0f);
+        }
+
+        /// <summary>
+        /// Converts a quaternion rotation to euler angles, treating a pitch within poleTolerance
+        /// radians of ±π/2 as facing straight up or down. There yaw is read from the up vector and
+        /// roll is zero, which keeps both steady near the vertical; the pitch itself is returned as
+        /// measured. The tolerance should be zero or more, and zero accepts only exactly ±π/2.
+        /// </summary>
+        public static Vector3 QuaternionToEuler(Quaternion rotation, float poleTolerance)
         {
             Vector3 v3Ret = new Vector3();               // Vector3 to be returned.
             Vector3 v3Dir = new Vector3();               // Vector3 to hold the Direction
@@ -53,14 +65,16 @@
             v3Ret = AngleTo(new Vector3(0, 0, 0), v3Dir);
 
             // When forward points straight up or down, yaw and roll cannot be told apart, so yaw
-            // is read from the rotated up vector and roll is fixed at zero; the test is exact
-            // equality with the float-rounded π/2.
-            if (v3Ret.X == (float)(System.Math.PI / 2))  // Facing straight up
+            // is read from the rotated up vector and roll is fixed at zero. Pitch never goes past
+            // the float-rounded π/2, so with a zero tolerance these limits match only that exact
+            // value.
+            float poleLimit = (float)(System.Math.PI / 2) - poleTolerance;
+            if (v3Ret.X >= poleLimit)  // Facing straight up
             {
                 v3Ret.Y = EvMathHelper.ArcTanAngle(v3Up.Z, v3Up.X);
                 v3Ret.Z = 0f;
             }
-            else if (v3Ret.X == (float)(-System.Math.PI / 2))  // Facing straight down
+            else if (v3Ret.X <= -poleLimit)  // Facing straight down
             {
                 v3Ret.Y = EvMathHelper.ArcTanAngle(-v3Up.Z, -v3Up.X);
                 v3Ret.Z = 0f;
